The multi-column combo box lets a form fix the width of its first two list columns, but every column from the third on is always fitted to its texts. One long description there stretches the whole open list. Let a form give fixed widths to those further columns too, each optional, with unset or unreadable ones still fitted. Forms that set nothing new should keep today's list.

The width a column starts from is chosen in one expression in OnDropDown: CodeWidth for index 0, NameWidth for index 1, and a literal 0 for everything else. The check right after it treats any value of 0 or less as a request to measure. So a column at index 2 or later always goes down the measuring path, whatever the form wants. Since the list is widened to hold its columns, one long remark in a third column decides how wide the whole list opens, and the form has no setting to prevent it.

I want a setting that covers only the columns CodeWidth and NameWidth do not reach. A list of widths for all columns would overlap with those two, and I would need a precedence rule for a form that sets both; the comments saying that 0 fits the column to its texts would also stop being strictly true. Forms in the program already assign both, for instance as 0, so their meaning should stay put. ExtraWidths therefore starts at the third column. It is a comma-separated string, which suits a value set in the designer and needs no new type.

The choice of width moves into a small FixedWidth method, because the nested conditional would become hard to read with parsing added. The method returns 0 for a missing entry and for one that int.TryParse rejects, and a negative number passes through to the same width <= 0 check, so all three end up fitted. I prefer that to throwing while the user is opening a list. Empty entries have to keep their place, so the string is split without dropping them; otherwise a width meant for the fourth column would slide onto the third.

Take four columns with CodeWidth 60 and NameWidth 200. At present the starting widths are 60, 200, 0 and 0, so the last two are measured. With ExtraWidths set to "150" they become 60, 200, 150 and 0: the third column is fixed and only the fourth is measured. With ",80" they become 60, 200, 0 and 80. With the default empty string, the split yields a single empty entry that does not parse, so the result is 60, 200, 0 and 0, exactly as now.

The summary on OnDropDown names only CodeWidth and NameWidth as alternatives to fitting, so it needs rewording to speak of fixed widths in general. A test should pin down the default case, an entry for the third column, a skipped entry before a filled one, and an unreadable or negative entry falling back to fitting. It is also worth checking that surplus entries beyond the last column are harmless; they should be, since the method is only asked about columns that exist. A fixed width narrower than its text is the form's own choice, just as it already is with CodeWidth.

@@ -34,6 +34,12 @@
         public int NameWidth { get; set; }
 
         /// <summary>
+        /// Comma-separated widths of the list columns from the third on; an entry that is 0, empty,
+        /// missing or not a number fits its column to its texts.
+        /// </summary>
+        public string ExtraWidths { get; set; } = string.Empty;
+
+        /// <summary>
         /// Look of the commercial combo box this widget was built on; kept, not drawn.
         /// </summary>
         public eDotNetBarStyle Style { get; set; }
@@ -68,7 +74,25 @@
         }
 
         /// <summary>
-        /// Sizes the list columns to their texts and captions (or to CodeWidth/NameWidth) before the
+        /// The width set for a list column: CodeWidth for the first, NameWidth for the second, the
+        /// matching entry of ExtraWidths for the others; 0 or less when the column is to be fitted.
+        /// </summary>
+        private int FixedWidth(int column_)
+        {
+            if (column_ == 0)
+                return CodeWidth;
+            if (column_ == 1)
+                return NameWidth;
+
+            // Empty entries are kept, so that a skipped column does not shift the ones after it.
+            string[] extra = ExtraWidths.Split(',');
+            int index = column_ - 2;
+            int width;
+            return index < extra.Length && int.TryParse(extra[index], out width) ? width : 0;
+        }
+
+        /// <summary>
+        /// Sizes the list columns to their texts and captions (or to their fixed widths) before the
         /// list opens, and widens the list to hold them.
         /// </summary>
         protected override void OnDropDown(EventArgs e_)
@@ -78,7 +102,7 @@
             m_widths = new int[cols.Length];
             for (int i = 0; i < cols.Length; i++)
             {
-                int width = i == 0 ? CodeWidth : i == 1 ? NameWidth : 0;
+                int width = FixedWidth(i);
                 if (width <= 0)
                 {
                     width = TextRenderer.MeasureText(i < heads.Length ? heads[i] : string.Empty, Font).Width;
